The configuration capability limits for the four device profiles are written out in full four times, although most values are identical. Nobody can tell at a glance what makes one profile special, and a change to a shared limit, such as the number of patients or users, has to be repeated in every profile or they drift apart without notice. Please restructure the profiles so that every shared value is stated once and each special profile shows only what sets it apart. Every device type must keep exactly the limits and feature flags it gets today, in a fresh object per call.

GetDeviceConfigurationCapabilities picks a profile by device type and returns a new AsagDevice. Three branches each return a complete object initializer with 23 properties, and a further initializer at the end serves every type without a branch of its own. The header comment says what these have in common: 1000 patients, 25 patient fields, 50 predefined comments, 30 risk indicators, 10 user profiles, 100 users, 0 sites, 50 facilities and 5 location types.

The cause of the awkwardness is that this agreement exists only in the comment. In the code, MaxPatients = 1000 is an independent statement in each profile, and so is MaxUsers = 100. If somebody raises the user limit in one branch and overlooks another, everything compiles, the header becomes false, and one device type quietly keeps the old limit.

Reading suffers as well. The first branch is special because it turns local field configuration off, turns the work list and the QR code display on, and allows 16 race types. Those are four facts in 23 lines, and the comment above the branch has to point some of them out because the initializer buries them. The code should make the exception obvious by itself.

The default is the natural starting point. It already serves every type without its own profile, so its values are the ones a device gets when nothing special is known about it. I give that initializer a private method of its own, CreateDefaultProfile, and leave its contents alone. The fall-through at the end of the public method becomes a call to it, and the special profiles begin with the same call and then set what differs.

The two profiles with presets have more in common than the default offers. Both have SupportsWorkListConcept and ShouldTransferPatientTestsAndRelatedDataBack set to true, and both carry the same preset limits: 30 in total, then 5, 3, 3 and 10 per kind. If each branch set these seven values itself, a smaller version of the same duplication would remain. So a second private method, CreateProfileWithPresets, takes the default and applies those seven values.

The comment on the open session profile suggests another route: it describes that profile as the same as the lock-capable one, except for lock, unlock and the open session concept. I could build one directly from the other and switch two flags back off. I decide against that, because a flag later added to the lock-capable profile would leak into the other unless someone remembered to undo it. With a common base, each branch only adds what it owns: one sets SupportConfigureOpenSessionConcept, the other sets SupportsUserLock and SupportsUserUnlock.

I also consider one factory method with a parameter for every differing property. That keeps a single initializer, but the calls turn into long argument lists, and the parameter types have to match property types that are declared elsewhere. Plain assignments of the same constants say the same thing with less machinery. Named constants for the shared numbers would not help much either, since each profile would still have to list every property.

Assigning after construction does need ordinary setters on AsagDevice. The present code only uses object initializers, which would also accept init-only properties, so this has to be checked in the model class. The setters are probably ordinary, as the type reads like a plain mutable model object. If they turned out to be init-only, the factory with parameters would be the fallback.

A fresh object per call matters, because a shared mutable instance would let one consumer alter the limits another one sees. The new structure keeps that: CreateDefaultProfile runs new AsagDevice each time it is called, and CreateProfileWithPresets calls it each time. I store nothing in a static field, even though a single stored default might look tempting now that it has a name.

Take DeviceType.Algo7I as an example. Today its initializer gives MaxPatients = 1000, SupportsLocalFieldConfiguration = false, SupportsWorkListConcept = true, SupportsShowTestResultAsQrCodeOnDevice = true, MaxRaceTypes = 16 and MaxTotalPresets = 0. Afterwards MaxPatients = 1000 and the zero presets come from the default, and the branch sets the other four values explicitly. The object ends up with the same 1000, false, true, true, 16 and 0.

For a type in the lock-capable branch, today's result has SupportsUserLock and SupportsUserUnlock true, SupportConfigureOpenSessionConcept false, MaxTotalPresets = 30 and MaxDpoaePresets = 10. Under the new code the 30 and the 10 come from CreateProfileWithPresets, the two lock flags are set in the branch, and the open session flag is simply not touched. The open session profile is the mirror image: it gets the same 30 and 10, turns its own flag on and leaves the lock flags as they start.

The risk in this rewrite lies in the values a branch no longer mentions, because each of them now depends on the default. All three special profiles have SupportsTrackingFieldConfiguration on, and the two with presets also have SupportsLocalFieldConfiguration on, so the default must have both on. It must also have user lock, user unlock, the QR code display and the open session concept off, and 0 race types. I compare these value by value before relying on them. The default's own comment already confirms that it has no work list, no transfer back and zero presets.

A test should pin down the full set of 23 properties for one type from each profile, with literal expected values and not values taken from another profile, since the point is to catch a mistake in the inheritance. A second case should ask twice for the same type, change a limit on the first object, and see that the second still has its own value. That is worth checking for a type with presets as well as for one on the default, because they take different paths through the private methods.

The surroundings need little. The service is registered as IProvideDeviceCapabilitiesService with a lifetime scope, and neither the class name, the interface nor the public method signature changes, so the registration stands. The comments do need care: the remark that presets are capped at 30 while the kinds add up to 21 belongs with the method that now holds those numbers, and the header should explain that the default is complete while the others state only their differences. From then on, changing a shared limit in the default reaches every profile, which is exactly the intent, and a profile that must deviate says so in its own branch.

@@ -4,7 +4,9 @@
  * of Sentiero generation 3 types each get their own profile, and every other type gets the
  * default. All four profiles share these values: 1000 patients, 25 patient fields, 50 predefined
  * comments, 30 risk indicators, 10 user profiles, 100 users, 0 sites, 50 facilities and 5 location
- * types. They differ in the feature flags, race types and preset limits.
+ * types. They differ in the feature flags, race types and preset limits. Only the default profile
+ * is written out in full. Every other profile starts from it and sets just the values that differ,
+ * so a shared value is changed in one place.
  */
 using QuareVel.JALROVEX.DeviceServices.Contracts.DeviceManagement;
 using QuareVel.JALROVEX.Model.DeviceManagement;
@@ -20,65 +22,21 @@
          // (16). It also does not allow local field configuration, and it has no presets.
          if (deviceType == DeviceType.Algo7I)
          {
-            return new AsagDevice
-                   {
-                      MaxPatients = 1000,
-                      MaxNumberPatientFields = 25,
-                      SupportsLocalFieldConfiguration = false,
-                      SupportsTrackingFieldConfiguration = true,
-                      SupportsWorkListConcept = true,
-                      SupportsUserLock = false,
-                      SupportsUserUnlock = false,
-                      ShouldTransferPatientTestsAndRelatedDataBack = false,
-                      SupportsShowTestResultAsQrCodeOnDevice = true,
-                      SupportConfigureOpenSessionConcept = false,
-                      MaxPredefinedComments = 50,
-                      MaxRiskIndicators = 30,
-                      MaxRaceTypes = 16,
-                      MaxUserProfiles = 10,
-                      MaxUsers = 100,
-                      MaxSites = 0,
-                      MaxFacilities = 50,
-                      MaxLocationTypes = 5,
-                      MaxTotalPresets = 0,
-                      MaxAbrPresets = 0,
-                      MaxAssrPresets = 0,
-                      MaxAepsPresets = 0,
-                      MaxDpoaePresets = 0,
-                   };
+            AsagDevice device = CreateDefaultProfile();
+            device.SupportsLocalFieldConfiguration = false;
+            device.SupportsWorkListConcept = true;
+            device.SupportsShowTestResultAsQrCodeOnDevice = true;
+            device.MaxRaceTypes = 16;
+            return device;
          }
 
          // Same as the Sentiero profile except that user lock and unlock are off and the open
-         // session concept is on, which only this profile allows. Presets are capped at 30 in
-         // total, while the per-kind limits add up to 5 + 3 + 3 + 10 = 21.
+         // session concept is on, which only this profile allows.
          if (deviceType == DeviceType.QScreen)
          {
-            return new AsagDevice
-                   {
-                      MaxPatients = 1000,
-                      MaxNumberPatientFields = 25,
-                      SupportsLocalFieldConfiguration = true,
-                      SupportsTrackingFieldConfiguration = true,
-                      SupportsWorkListConcept = true,
-                      SupportsUserLock = false,
-                      SupportsUserUnlock = false,
-                      ShouldTransferPatientTestsAndRelatedDataBack = true,
-                      SupportsShowTestResultAsQrCodeOnDevice = false,
-                      SupportConfigureOpenSessionConcept = true,
-                      MaxPredefinedComments = 50,
-                      MaxRiskIndicators = 30,
-                      MaxRaceTypes = 0,
-                      MaxUserProfiles = 10,
-                      MaxUsers = 100,
-                      MaxSites = 0,
-                      MaxFacilities = 50,
-                      MaxLocationTypes = 5,
-                      MaxTotalPresets = 30,
-                      MaxAbrPresets = 5,
-                      MaxAssrPresets = 3,
-                      MaxAepsPresets = 3,
-                      MaxDpoaePresets = 10,
-                   };
+            AsagDevice device = CreateProfileWithPresets();
+            device.SupportConfigureOpenSessionConcept = true;
+            return device;
          }
 
          // The Alvadex, Fortuna and BioLogic generation 3 types are absent from this list and so
@@ -94,36 +52,20 @@
              || deviceType == DeviceType.ZalrorioSentieroGeneration3ProOae)
          {
             // This is the only profile with user lock and unlock turned on.
-            return new AsagDevice
-                   {
-                      MaxPatients = 1000,
-                      MaxNumberPatientFields = 25,
-                      SupportsLocalFieldConfiguration = true,
-                      SupportsTrackingFieldConfiguration = true,
-                      SupportsWorkListConcept = true,
-                      SupportsUserLock = true,
-                      SupportsUserUnlock = true,
-                      ShouldTransferPatientTestsAndRelatedDataBack = true,
-                      SupportsShowTestResultAsQrCodeOnDevice = false,
-                      SupportConfigureOpenSessionConcept = false,
-                      MaxPredefinedComments = 50,
-                      MaxRiskIndicators = 30,
-                      MaxRaceTypes = 0,
-                      MaxUserProfiles = 10,
-                      MaxUsers = 100,
-                      MaxSites = 0,
-                      MaxFacilities = 50,
-                      MaxLocationTypes = 5,
-                      MaxTotalPresets = 30,
-                      MaxAbrPresets = 5,
-                      MaxAssrPresets = 3,
-                      MaxAepsPresets = 3,
-                      MaxDpoaePresets = 10,
-                   };
+            AsagDevice device = CreateProfileWithPresets();
+            device.SupportsUserLock = true;
+            device.SupportsUserUnlock = true;
+            return device;
          }
 
-         // The default has no work list, no transfer of tests back, and zero for every preset
-         // limit.
+         return CreateDefaultProfile();
+      }
+
+      // The default has no work list, no transfer of tests back, and zero for every preset limit.
+      // All other profiles start from it, so a value changed here changes for them too unless they
+      // set it themselves.
+      private static AsagDevice CreateDefaultProfile()
+      {
          return new AsagDevice
                 {
                    MaxPatients = 1000,
@@ -151,5 +93,20 @@
                    MaxDpoaePresets = 0,
                 };
       }
+
+      // The common base of the two profiles that have presets. Presets are capped at 30 in total,
+      // while the per-kind limits add up to 5 + 3 + 3 + 10 = 21.
+      private static AsagDevice CreateProfileWithPresets()
+      {
+         AsagDevice device = CreateDefaultProfile();
+         device.SupportsWorkListConcept = true;
+         device.ShouldTransferPatientTestsAndRelatedDataBack = true;
+         device.MaxTotalPresets = 30;
+         device.MaxAbrPresets = 5;
+         device.MaxAssrPresets = 3;
+         device.MaxAepsPresets = 3;
+         device.MaxDpoaePresets = 10;
+         return device;
+      }
    }
 }
